A stored configuration that lacks a column list, a security token or the My Domain block can load with null in those settings, although a freshly built configuration never holds null there. The same goes for the user name and password, which are never stored at all. Code that appends to the column list or reads a domain setting then fails on an older or hand-trimmed configuration. A loaded configuration should start from the same empty values as a new one, and stored values must stay untouched. It is fine if saving such a configuration again writes those empty values out.

The class promises that certain settings are never null. Username, Password and Token begin as string.Empty, the column list is documented as starting empty so that the upgrade code can append to it directly, and MyDomain begins as a new MyDomainConfiguration. All of that rests on property initializers, which run only when an instance is built through its constructor.

The type is marked DataContract, and the data contract serializers do not build it that way. They allocate the object without running its constructor or initializers, then assign the members present in the data. Anything absent keeps the default of its type, which is null for a string, a list or a nested class. The comment on MyDomain is careful to say "freshly built", and that is exactly the gap: the promise does not extend to a loaded instance.

Which serializer the framework uses for this type still has to be checked, but the weakness does not depend on the answer alone. A serializer that does run the constructor fills in a missing setting correctly, yet an explicit null in the stored data still overwrites the initialized value. I want both routes to finish in the same state, so the repair belongs after loading has finished, not before it starts. A callback marked OnDeserializing would cover absent members and then lose to a stored null.

So I add a private method marked OnDeserialized that replaces null with the empty value for the five properties that promise one. The attribute and StreamingContext both come from System.Runtime.Serialization, the same namespace that supplies DataContract and DataMember, so no import is needed. Coalescing getters with backing fields would also work, but they would spread one rule over five properties and hide an assignment inside each read. The initializers stay, because the callback does not run for an instance created with new.

Take a stored configuration of {} read by a data contract serializer. Today MyDomain, Token, Username, Password and the column list all come back null, so adding 'Id' to the list throws a NullReferenceException. With the callback, the three strings are "", the list is empty and ready for 'Id', and MyDomain is a new MyDomainConfiguration. Now take {"myDomain": null} with a serializer that runs the constructor: today the null replaces the initialized object, while afterwards MyDomain is again a new instance.

Values that were really stored must survive, and they do, because each assignment happens only when the property is null. A token of "abc" stays "abc", and a stored empty string is left alone as well. Code that already tests for null keeps working, since it must cope with the empty values a new instance carries anyway. DataSource.OpenConnection receives an ExternalObjectTypeConfiguration<ConfigurationRoot>, and its signature is not affected by a private method on the settings class.

One effect is noticeable when saving. EmitDefaultValue = false leaves out null strings, but an empty string or an empty list is not null and is therefore written. A configuration loaded without a token and then saved will carry an empty one, where before it was omitted. That is the same output a newly built instance produces, the keys are unchanged, and it reads back to the same state, so I accept it. The class comment should mention it, and the comments on the column list, the credentials and MyDomain should cover loaded instances too.

A test should read {} through DataContractJsonSerializer and assert that none of the five properties is null and that the list accepts an item. A second should read an explicit null for myDomain and expect an instance, and a third should confirm that a stored token and a stored column list come back exactly as written. MyDomainConfiguration may rely on initializers of its own; when its block is present but partial, it would probably need the same treatment, and that is a separate question for that class.

@@ -17,7 +17,9 @@
 {
     /// <summary>
     /// Every DataMember in this class sets EmitDefaultValue = false, so false flags, null strings
-    /// and a null QueryBatchSize are left out of the serialized form.
+    /// and a null QueryBatchSize are left out of the serialized form. Settings that start with a
+    /// non-null value get that value back in RestoreDefaults when the stored data lacks them, so
+    /// an empty token, column list or domain block is written out on the next save.
     /// </summary>
     [JsonConfEditor()]
     [DataContract]
@@ -145,9 +147,9 @@
         public bool UseSandbox { get; set; }
 
         /// <summary>
-        /// A new instance starts with an empty list rather than null, so
-        /// UpgradeConfigFromObjectType can append to it directly; legacy 'Id,Name' adds 'Id' and
-        /// 'Name'.
+        /// Both a new instance and one loaded without a column list hold an empty list rather than
+        /// null, so UpgradeConfigFromObjectType can append to it directly; legacy 'Id,Name' adds
+        /// 'Id' and 'Name'.
         /// </summary>
         [JsonConfEditor(Label = "Columns to Import", ChildName = "Salesforce object field", HelpText = "These settings specify which Salesforce object fields/columns are imported from the Salesforce CRM service.\n\n", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
@@ -157,7 +159,8 @@
         /// <summary>
         /// Username and Password have no DataMember, so data contract serialization leaves them
         /// out; OpenConnection fills both from authentication data on each connection, and
-        /// UpgradeConfigFromObjectType fills them from legacy settings.
+        /// UpgradeConfigFromObjectType fills them from legacy settings. Until then they are empty
+        /// strings, also in a loaded instance.
         /// </summary>
         public string Username { get; set; } = string.Empty;
         public string Password { get; set; } = string.Empty;
@@ -171,12 +174,35 @@
         public string Token { get; set; } = string.Empty;
 
         /// <summary>
-        /// Starts as a new MyDomainConfiguration, so a freshly built instance never holds null
-        /// here.
+        /// Starts as a new MyDomainConfiguration, and RestoreDefaults supplies one after loading,
+        /// so neither a freshly built nor a loaded instance holds null here.
         /// </summary>
         [JsonConfEditor(Label = "My Domain", HelpText = "Settings for My Domain URLs.\nIf a My Domain URL is not defined, the connection uses a default Salesforce URL.", IsRequired = false)]
         [Security(ChangeBy = SecurityAttribute.UserLevel.VaultAdmin)]
         [DataMember(Name = "myDomain", IsRequired = false, EmitDefaultValue = false)]
         public MyDomainConfiguration MyDomain { get; set; } = new MyDomainConfiguration();
+
+        /// <summary>
+        /// Data contract serializers create the object without running the property initializers,
+        /// and a stored null overwrites an initialized value. The non-null defaults are therefore
+        /// put back once loading has finished; values that were stored are left as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void RestoreDefaults(StreamingContext context)
+        {
+            Username = Username ?? string.Empty;
+            Password = Password ?? string.Empty;
+            Token = Token ?? string.Empty;
+
+            if (ColumnsToFetch == null)
+            {
+                ColumnsToFetch = new List<string>();
+            }
+
+            if (MyDomain == null)
+            {
+                MyDomain = new MyDomainConfiguration();
+            }
+        }
     }
 }
